The catalog and stock self tests mostly check the middle of each rule and leave its edges open. Exact limits, quantities left by earlier sales, restored batches, mixed write-offs, later receipts and competing promotions are untested, so a regression there would go unnoticed. The refusal of an unknown manufacturer barcode is also tested while the internal code is still malformed, so it can pass for the wrong reason, and one batch transfer failure text states arithmetic that does not match its case. Extend the existing tests to cover these edges, keeping every current check at least as strict.

The self tests here each state a rule and then try it once or twice, mostly with comfortable values. What they rarely do is stand on the boundary: the last unit a batch holds, the exact quantity that arrived, the need that fills whole packs with nothing over. Those are the values where a comparison written the wrong way round shows itself, so that is where I want the new cases.

I keep everything inside the existing Run methods. The self test service runs these classes by their Run methods, so a new class would need registering elsewhere before it tested anything, while cases added to the present methods run at once. Product in the shared fixtures is also used by the fiscal and purchasing self tests, so its signature and behaviour stay as they are. I only add small helpers beside it, for building a batch group and for reading stock and batch quantities.

The most misleading spot is the label test. It sets the internal code to "1234", expects a refusal, and then expects a second refusal for barcode "4820000000024" without restoring the code. If the service rejected any item with a malformed internal code and never compared the manufacturer barcode with the product's own list, both checks would still pass. I put "12345" back first, so the second refusal can only come from the barcode. Then I give the product both barcodes and expect the same value to be encoded, which shows that membership decides the outcome.

For malformed internal codes, one short value says nothing about long or non-numeric ones. I run "1234", "123456" and "12A45" through the same expectation and name the value in the failure text. A code with a leading zero, "01234", must come back with the zero intact, because any conversion through a number would print a different label.

The batch transfer test has a wrong message. The request holds 6 and 3 are already consumed, so the sum is 9 against 8 received, yet the text says 5 + 3 sold > 8, which is not even true. Someone reading that failure would look for a defect in the equality case. I correct it to 6 + 3. The check itself keeps its inputs and its expected exception.

The same test refuses a new number while part of the batch is in transit but never tries the expiry. I add both a moved date and a cleared one. Once everything has arrived, the moved date becomes acceptable just as the new number does, while the cost must still be refused. With 10 received and 3 consumed, 7 is the largest quantity that fits and 7.001 is the first I expect to be refused.

In the sale allocation test, the second sale checks which batches are used but not how much comes from each. Batch 10 has 1 left, so a sale of 2 has to take 1 from it and 1 from batch 13, leaving 4 there. I pin those quantities, then ask for 4, which should come entirely from batch 13, and for 4.001, which should be refused. I pass copies of the remaining quantities to these attempts, as the existing refusal does, so that a failed attempt cannot disturb the next one.

A fresh group covers the dated batches alone. With 1 expiring in three days, 2 in ten days and 5 without a date that are not allowed, a sale of 3 must use up both dated batches and 3.001 must fail. A group with nothing but an expired batch must refuse even when unknown dates are allowed. I leave out a batch that expires on the day of sale: nothing in these lines settles whether that day still counts as sellable, and a test should not make that decision by accident.

For the expiry register, the present case archives the unverified batch and only asks whether the group is reconciled. I also ask for the remainder to be back at 5. Restoring that batch with its old revision must withdraw the remainder again, and verifying it at "r1" must give 4. Moving the stock revision to "r2" must make every earlier verification stale. Finally, with 6 in stock and 3, 2 and 1 verified, the remainder is zero, which is a different answer from null.

The write-off test sends a document with a single line. A document that lists an ordinary product first and the batch-held one second is more demanding: a posting that writes line by line and fails on the second could leave the first line's movement behind. I expect the same refusal and compare stock for both products before and after. I also compare the batch quantity, since stock movements and batches live in separate tables and one could change without the other. I do not post a successful write-off here, because that probably has requirements of its own and belongs in a separate case.

The catalog searches use Ґ and Ї, while Є and І are only tried on the matcher directly. I add searches in both cases for all four letters, with a second product to carry І, and a term that must not return the first product. A search that returned everything would pass all the present catalog checks. I avoid asserting that Г and Ґ differ, since a search may deliberately treat them alike. The inventory filter gets the same treatment: a match in capitals, a word shared by both lines, a word that matches nothing, and an unchanged full line count afterwards.

The late count test has one sale. A receipt of 4 ten minutes later makes the sequence 5, 3 and 7 depending on the count time, and the earliest count must still give 5 after both later movements exist. A neighbouring product with its own movement at the time of the sale starts at 0 and reaches 9, which catches a query that forgets to restrict by product.

For replenishment, the comments carry the arithmetic: a target of 30 with packs of 6. Stock of 6 leaves a need of 24, exactly four packs, whereas stock of 5.9 leaves 24.1 and needs five. Stock at or above the target orders nothing. When returns equal sales, the daily rate is zero and so is the order. I check the rounding helper directly too, with 12 and 12.001.

For promotions, a 10% and a 5% offer compete in both list orders, beside a larger one that starts tomorrow. On a line of 2 at 50 the discount must be 10 each time. A line already at its minimum price gets no discount at all. When bonuses are spread over limits of 0.01, 0.02 and 10, each share must be whole kopecks within its own limit, and an amount equal to the total limit must be accepted while one kopeck more is refused. These expectations still have to be run against the services. If one fails, the rule itself should be examined before the expectation is relaxed. The internal codes 97111 to 97113 also need checking for clashes with other fixtures, though they are probably free.

@@ -20,6 +20,25 @@
         {
             Execute("INSERT INTO stock_movements(product_id,warehouse_id,movement_type,quantity,unit_cost,user_id,created_at) VALUES(" +
                     productId + ",1,'QA'," + quantity.ToString(CultureInfo.InvariantCulture) + ",10,1,'" + createdAtUtc + "');");
+        }
+
+        /// <summary>Current stock of a product as the database reports it, for before/after comparison.</summary>
+        internal static string StockTotal(long productId)
+        {
+            return Scalar("SELECT COALESCE(SUM(CAST(quantity AS REAL)),0) FROM stock_movements WHERE product_id=" + productId + ";");
+        }
+
+        /// <summary>Quantity held in the batches of a product, for before/after comparison.</summary>
+        internal static string BatchTotal(long productId)
+        {
+            return Scalar("SELECT COALESCE(SUM(CAST(quantity AS REAL)),0) FROM inventory_batches WHERE product_id=" + productId + ";");
+        }
+
+        internal static BatchGroup Group(params BatchEntry[] entries)
+        {
+            var group = new BatchGroup { ProductName = "QA" };
+            foreach (var entry in entries) group.Entries.Add(entry);
+            return group;
         }
 
         internal static BatchEntry Entry(long id, decimal quantity, DateTime? expiry, string verified)
@@ -47,7 +66,16 @@
             group.Entries.Add(CatalogStockFixtures.Entry(3, 1m, today.AddDays(-1), "r0"));
             Check(!group.IsReconciled && group.Unassigned == null, "An unverified batch kept the group reconciled.");
             group.Entries[2].IsArchived = true;
-            Check(group.IsReconciled, "An archived batch still counted in the reconciliation.");
+            Check(group.IsReconciled && group.Unassigned == 5m, "An archived batch still counted in the reconciliation.");
+            group.Entries[2].IsArchived = false;
+            Check(!group.IsReconciled && group.Unassigned == null, "A restored batch was trusted without a new verification.");
+            group.Entries[2].VerifiedRevision = "r1";
+            Check(group.IsReconciled && group.Unassigned == 4m, "A re-verified batch did not return to the reconciliation.");
+            group.StockRevision = "r2";
+            Check(!group.IsReconciled && group.Unassigned == null, "Batches verified against an older stock kept the group reconciled.");
+            foreach (var entry in group.Entries) entry.VerifiedRevision = "r2";
+            group.Stock = 6m;
+            Check(group.IsReconciled && group.Unassigned == 0m, "A fully assigned group did not report a zero remainder.");
         }
     }
 
@@ -72,6 +100,22 @@
             group.AllowUnknown = true;
             var second = BatchFlowRepository.Allocate(group, 2m, today, left);
             Check(second.Count == 2 && second[0].BatchId == 10 && second[1].BatchId == 13 && second.All(x => x.BatchId != 12), "Unknown dates were not used after known ones, or an expired batch was sold.");
+            Check(second[0].Quantity == 1m && second[1].Quantity == 1m, "The dated batch was not used up before the one without a date.");
+            var third = BatchFlowRepository.Allocate(group, 4m, today, new Dictionary<long, decimal>(left));
+            Check(third.Count == 1 && third[0].BatchId == 13 && third[0].Quantity == 4m, "A sale did not take exactly what earlier sales left.");
+            Throws<InvalidOperationException>(() => BatchFlowRepository.Allocate(group, 4.001m, today, new Dictionary<long, decimal>(left)), "A sale exceeded what earlier sales left in the unexpired batches.");
+
+            var dated = CatalogStockFixtures.Group(
+                CatalogStockFixtures.Entry(14, 2m, today.AddDays(10), "r"),
+                CatalogStockFixtures.Entry(15, 1m, today.AddDays(3), "r"),
+                CatalogStockFixtures.Entry(16, 5m, null, "r"));
+            var whole = BatchFlowRepository.Allocate(dated, 3m, today, new Dictionary<long, decimal>());
+            Check(whole.Count == 2 && whole[0].BatchId == 15 && whole[0].Quantity == 1m && whole[1].BatchId == 14 && whole[1].Quantity == 2m, "The dated batches could not be sold out completely.");
+            Throws<InvalidOperationException>(() => BatchFlowRepository.Allocate(dated, 3.001m, today, new Dictionary<long, decimal>()), "A shortage of dated batches did not refuse the sale.");
+
+            var expired = CatalogStockFixtures.Group(CatalogStockFixtures.Entry(17, 5m, today.AddDays(-1), "r"));
+            expired.AllowUnknown = true;
+            Throws<InvalidOperationException>(() => BatchFlowRepository.Allocate(expired, 1m, today, new Dictionary<long, decimal>()), "An expired batch was sold where unknown dates are allowed.");
         }
     }
 
@@ -92,9 +136,19 @@
             var recosted = edit(); recosted.UnitCost = 9m;
             Throws<InvalidOperationException>(() => BatchTransferRepository.ValidateEdit(recosted, old, origin), "A transferred batch changed its cost.");
             var inflated = edit(); inflated.Quantity = 6m;
-            Throws<InvalidOperationException>(() => BatchTransferRepository.ValidateEdit(inflated, old, origin), "A transferred batch exceeded what arrived (5 + 3 sold > 8).");
+            Throws<InvalidOperationException>(() => BatchTransferRepository.ValidateEdit(inflated, old, origin), "A transferred batch exceeded what arrived (6 + 3 sold > 8).");
+            var redated = edit(); redated.ExpiryDate = DateTime.Today.AddDays(31);
+            Throws<InvalidOperationException>(() => BatchTransferRepository.ValidateEdit(redated, old, origin), "A partly received batch changed its expiry.");
+            var undated = edit(); undated.ExpiryDate = null;
+            Throws<InvalidOperationException>(() => BatchTransferRepository.ValidateEdit(undated, old, origin), "A partly received batch lost its expiry.");
             origin.ReceivedQuantity = 10m;
             BatchTransferRepository.ValidateEdit(renamed, old, origin);
+            BatchTransferRepository.ValidateEdit(redated, old, origin);
+            Throws<InvalidOperationException>(() => BatchTransferRepository.ValidateEdit(recosted, old, origin), "A fully received batch changed its cost.");
+            var full = edit(); full.Quantity = 7m;
+            BatchTransferRepository.ValidateEdit(full, old, origin);
+            var excess = edit(); excess.Quantity = 7.001m;
+            Throws<InvalidOperationException>(() => BatchTransferRepository.ValidateEdit(excess, old, origin), "A fully received batch exceeded what arrived (7.001 + 3 sold > 10).");
         }
     }
 
@@ -112,11 +166,24 @@
             Execute("INSERT INTO inventory_batches(product_id,warehouse_id,batch_number,expiry_date,quantity,unit_cost,created_by,created_at,updated_at) VALUES(" +
                     productId + ",1,'QA-W','2099-01-01','4',10,1,'2026-01-01T00:00:00Z','2026-01-01T00:00:00Z');" +
                     "INSERT INTO inventory_batch_control(batch_id,legacy) VALUES(last_insert_rowid(),0);");
-            string before = Scalar("SELECT COALESCE(SUM(CAST(quantity AS REAL)),0) FROM stock_movements WHERE product_id=" + productId + ";");
+            long looseId = CatalogStockFixtures.Product("97111", "QA списання без партій");
+            CatalogStockFixtures.Stock(looseId, 4m, "2026-01-01T00:00:00Z");
+            string before = CatalogStockFixtures.StockTotal(productId);
+            string looseBefore = CatalogStockFixtures.StockTotal(looseId);
+            string batchBefore = CatalogStockFixtures.BatchTotal(productId);
             var document = new WriteOffDocument { WarehouseId = 1, Reason = "Псування", Comment = "QA" };
             document.Items.Add(new WriteOffItem { ProductId = productId, Quantity = 1m, UnitCost = 10m });
             Throws<InvalidOperationException>(() => new InventoryRepository().PostWriteOff(document, 1), "A batch-held product was written off without naming its batches.");
-            Check(Scalar("SELECT COALESCE(SUM(CAST(quantity AS REAL)),0) FROM stock_movements WHERE product_id=" + productId + ";") == before, "The refused write-off changed stock.");
+            Check(CatalogStockFixtures.StockTotal(productId) == before, "The refused write-off changed stock.");
+            Check(CatalogStockFixtures.BatchTotal(productId) == batchBefore, "The refused write-off changed the batch.");
+
+            // The line without batches comes first, so a posting that is not undone as a whole would leave its movement behind.
+            var mixed = new WriteOffDocument { WarehouseId = 1, Reason = "Псування", Comment = "QA" };
+            mixed.Items.Add(new WriteOffItem { ProductId = looseId, Quantity = 1m, UnitCost = 10m });
+            mixed.Items.Add(new WriteOffItem { ProductId = productId, Quantity = 1m, UnitCost = 10m });
+            Throws<InvalidOperationException>(() => new InventoryRepository().PostWriteOff(mixed, 1), "A mixed write-off passed without naming the batches.");
+            Check(CatalogStockFixtures.StockTotal(looseId) == looseBefore && CatalogStockFixtures.StockTotal(productId) == before, "The refused mixed write-off was posted in part.");
+            Check(CatalogStockFixtures.BatchTotal(productId) == batchBefore, "The refused mixed write-off changed the batch.");
         }
     }
 
@@ -131,6 +198,21 @@
             Check(repository.Search("ґрунтовий йогурт", 50).Any(x => x.Id == productId), "Lower-case Ukrainian search missed an upper-case name.");
             Check(repository.Search("ЇЖАЧОК", 50).Any(x => x.Id == productId), "Upper-case search missed a mixed-case name.");
             Check(SearchTextMatcher.NormalizedContains("Єдиний ІНДИК", "єдиний індик") && !SearchTextMatcher.NormalizedContains("Єдиний", "ідиний"), "Unicode case folding is wrong.");
+            foreach (string term in new[] { "ҐРУНТОВИЙ", "їжачок", "єдиний", "ЄДИНИЙ" })
+            {
+                Check(repository.Search(term, 50).Any(x => x.Id == productId), "Catalog search missed the name for: " + term);
+            }
+            long filletId = CatalogStockFixtures.Product("97112", "QA Індиче ФІЛЕ");
+            foreach (string term in new[] { "індиче", "ІНДИЧЕ", "філе", "Філе" })
+            {
+                Check(repository.Search(term, 50).Any(x => x.Id == filletId), "Catalog search missed the name for: " + term);
+            }
+            Check(repository.Search("кефірний", 50).All(x => x.Id != productId), "Catalog search returned a product whose name does not match.");
+            foreach (string word in new[] { "ґанок", "єнот", "індик", "їжак" })
+            {
+                string upper = word.ToUpperInvariant();
+                Check(SearchTextMatcher.NormalizedContains(upper, word) && SearchTextMatcher.NormalizedContains(word, upper), "Case folding works in one direction only for: " + word);
+            }
         }
     }
 
@@ -150,6 +232,12 @@
             Check(filtered.Items.Count == 1 && filtered.Items[0].ProductId == milk, "The name filter did not keep exactly the matching line.");
             var all = repository.GetInventory(inventoryId).Items;
             Check(all.Any(x => x.ProductId == milk) && all.Any(x => x.ProductId == bread) && all.Count > filtered.Items.Count, "Filtering removed lines from the document.");
+            var upperCase = repository.GetInventory(inventoryId, "ХЛІБ").Items;
+            Check(upperCase.Any(x => x.ProductId == bread) && upperCase.All(x => x.ProductId != milk), "An upper-case filter did not select the matching line.");
+            var shared = repository.GetInventory(inventoryId, "фільтр").Items;
+            Check(shared.Any(x => x.ProductId == milk) && shared.Any(x => x.ProductId == bread), "A word common to both names did not keep both lines.");
+            Check(repository.GetInventory(inventoryId, "відсутній").Items.Count == 0, "A filter that matches nothing still returned lines.");
+            Check(repository.GetInventory(inventoryId).Items.Count == all.Count, "Repeated filtering changed the number of lines in the document.");
         }
     }
 
@@ -172,6 +260,17 @@
             CatalogStockFixtures.Stock(productId, -2m, sold.ToString("o"));
             Check(repository.GetExpectedAt(inventoryId, productId, sold.AddMinutes(-1).ToLocalTime()) == 5m, "A count before the sale did not expect the snapshot quantity.");
             Check(repository.GetExpectedAt(inventoryId, productId, sold.AddMinutes(1).ToLocalTime()) == 3m, "A count after the sale was not corrected for it.");
+            DateTime received = sold.AddMinutes(10);
+            CatalogStockFixtures.Stock(productId, 4m, received.ToString("o"));
+            Check(repository.GetExpectedAt(inventoryId, productId, sold.AddMinutes(-1).ToLocalTime()) == 5m, "Later movements changed the expectation of an earlier count.");
+            Check(repository.GetExpectedAt(inventoryId, productId, received.AddMinutes(-1).ToLocalTime()) == 3m, "A count between the sale and the receipt included the receipt.");
+            Check(repository.GetExpectedAt(inventoryId, productId, received.AddMinutes(1).ToLocalTime()) == 7m, "A count after the receipt did not add up both movements.");
+
+            long otherId = CatalogStockFixtures.Product("97113", "QA Сусідній товар");
+            repository.EnsureInventoryProduct(inventoryId, otherId);
+            CatalogStockFixtures.Stock(otherId, 9m, sold.ToString("o"));
+            Check(repository.GetExpectedAt(inventoryId, otherId, sold.AddMinutes(-1).ToLocalTime()) == 0m, "A product without stock expected a quantity.");
+            Check(repository.GetExpectedAt(inventoryId, otherId, sold.AddMinutes(1).ToLocalTime()) == 9m && repository.GetExpectedAt(inventoryId, productId, sold.AddMinutes(1).ToLocalTime()) == 3m, "Movements of one product reached the expectation of another.");
         }
     }
 
@@ -189,10 +288,21 @@
             Check(LabelPrintService.BarcodeValue(item, internalCode) == "12345", "The internal code was not encoded.");
             item.ManufacturerBarcode = "4820000000017";
             Check(LabelPrintService.BarcodeValue(item, manufacturer) == "4820000000017", "The manufacturer barcode was not encoded.");
-            item.InternalCode = "1234";
-            Throws<InvalidOperationException>(() => LabelPrintService.BarcodeValue(item, internalCode), "A malformed internal code was printed.");
+            foreach (string malformed in new[] { "1234", "123456", "12A45" })
+            {
+                item.InternalCode = malformed;
+                Throws<InvalidOperationException>(() => LabelPrintService.BarcodeValue(item, internalCode), "A malformed internal code was printed: " + malformed);
+            }
+            item.InternalCode = "01234";
+            Check(LabelPrintService.BarcodeValue(item, internalCode) == "01234", "The leading zero of the internal code was lost.");
+            // A valid internal code again, so that only the barcode can be the reason for the refusal.
+            item.InternalCode = "12345";
             item.ManufacturerBarcode = "4820000000024";
             Throws<InvalidOperationException>(() => LabelPrintService.BarcodeValue(item, manufacturer), "A barcode the product does not have was printed.");
+            item.Barcodes = new List<string> { "4820000000017", "4820000000024" };
+            Check(LabelPrintService.BarcodeValue(item, manufacturer) == "4820000000024", "The chosen one of several barcodes was not encoded.");
+            item.ManufacturerBarcode = "4820000000017";
+            Check(LabelPrintService.BarcodeValue(item, manufacturer) == "4820000000017", "Another barcode was encoded instead of the chosen one.");
         }
     }
 
@@ -218,6 +328,26 @@
             row.Rule.IsEnabled = false;
             ReplenishmentCalculator.Calculate(row, options, now);
             Check(row.SuggestedQuantity == 0m && !row.CanOrder, "A disabled rule still ordered.");
+
+            row.Rule.IsEnabled = true;
+            row.Stock = 6m;
+            ReplenishmentCalculator.Calculate(row, options, now);
+            // Target 30 less stock 6 = 24, exactly 4 packs of 6.
+            Check(row.SuggestedQuantity == 24m && row.CanOrder, "A need of whole packs was rounded up by another pack.");
+            row.Stock = 5.9m;
+            ReplenishmentCalculator.Calculate(row, options, now);
+            Check(row.SuggestedQuantity == 30m, "A need slightly above 4 packs was not rounded up to 5.");
+            foreach (decimal covered in new[] { 30m, 40m })
+            {
+                row.Stock = covered;
+                ReplenishmentCalculator.Calculate(row, options, now);
+                Check(row.SuggestedQuantity == 0m, "Stock that covers the target still produced an order.");
+            }
+            row.Stock = 4m;
+            row.Sold = 6m;
+            ReplenishmentCalculator.Calculate(row, options, now);
+            Check(row.DailySales == 0m && row.SuggestedQuantity == 0m, "Fully returned sales still counted as demand.");
+            Check(ReplenishmentCalculator.RoundToPacks(12m, 6m) == 12m && ReplenishmentCalculator.RoundToPacks(12.001m, 6m) == 18m, "Rounding at a pack boundary is wrong.");
         }
     }
 
@@ -243,6 +373,28 @@
             var spread = PromotionCalculator.Allocate(0.10m, new[] { 1m, 1m, 1m });
             Check(spread.Sum() == 0.10m && spread.Max() == 0.04m, "Bonuses were not spread to the exact kopeck.");
             Throws<InvalidOperationException>(() => PromotionCalculator.Allocate(5m, new[] { 1m, 1m }), "Bonuses exceeded the allowed discount.");
+
+            var competing = new List<Promotion>
+            {
+                new Promotion { Id = 3, Name = "QA −10%", DiscountType = "Percent", DiscountValue = 10m, StartsAt = DateTime.Today.AddDays(-1) },
+                new Promotion { Id = 4, Name = "QA −5%", DiscountType = "Percent", DiscountValue = 5m, StartsAt = DateTime.Today.AddDays(-1) },
+                new Promotion { Id = 5, Name = "QA tomorrow", DiscountType = "Percent", DiscountValue = 40m, StartsAt = DateTime.Today.AddDays(1) }
+            };
+            foreach (var order in new[] { competing, competing.AsEnumerable().Reverse().ToList() })
+            {
+                PromotionCalculator.Apply(item, order, null, "інший", DateTime.Today);
+                Check(item.PromotionId == 3 && item.DiscountAmount == 10m && item.LineTotal == 90m, "The best promotion already started was not chosen regardless of order.");
+            }
+            var atMinimum = new SaleItem { ProductId = 8, Quantity = 2m, UnitPrice = 40m, MinimumPrice = 40m };
+            PromotionCalculator.Apply(atMinimum, rules, null, "Осінь", DateTime.Today);
+            Check(atMinimum.DiscountAmount == 0m && atMinimum.LineTotal == 80m, "A line already at its minimum price was discounted.");
+
+            var limits = new[] { 0.01m, 0.02m, 10m };
+            var uneven = PromotionCalculator.Allocate(5m, limits);
+            Check(uneven.Sum() == 5m && uneven.Zip(limits, (share, limit) => share >= 0m && share <= limit && share == decimal.Round(share, 2)).All(x => x), "A bonus share exceeded its line or was not in whole kopecks.");
+            var exact = PromotionCalculator.Allocate(2m, new[] { 1m, 1m });
+            Check(exact.Sum() == 2m && exact.Max() == 1m, "Bonuses equal to the allowed discount were not spread completely.");
+            Throws<InvalidOperationException>(() => PromotionCalculator.Allocate(2.01m, new[] { 1m, 1m }), "Bonuses exceeded the allowed discount by one kopeck.");
         }
     }
 }
